Map items that stand for an entity are meant to grey themselves while that entity is offline, but the base item never checks for this itself. An item whose entity is deleted can look normal when its map opens, and an item pointed at another entity keeps the look of the previous one. Operators can then trust an icon that has nothing behind it.

Every entity item should show the right state when it appears on screen and when its entity changes. Map code should also be able to ask an item, from any thread, to check again. Items without an entity stay ungreyed.

The greying already exists: OnIsOnlineChanged sets Opacity to 1.0 for an online entity and 0.5 for an offline one, and its summary says it is called when the entity goes online or offline. What is missing is the caller. None of the three constructors arranges for a check, and the EntityId setter only stores the new id and calls OnEntityIdChanged. The field-of-view items do call OnIsOnlineChanged( IsOnline ) themselves, but a door, a macro or an alarm gets the behaviour only if its own class remembers to ask for it.

Two cases show the gap. An item is built for an entity that has been deleted, with Opacity at 1.0; the map opens and the constructor has only recorded the link, so the item stays at 1.0. Or an item is at 0.5 because its entity is offline, and EntityId is set to a healthy entity; the setter leaves Opacity alone and the item stays grey. With the check in place, the first item drops to 0.5 when it becomes visible, and the second returns to 1.0 as part of the assignment, provided the proxy is there in both cases.

I want the check in the base class, because the base owns the entity id and the greying. Putting it in the body of OnEntityIdChanged looks tempting, but that method is virtual, and an override that does not call its base would silently lose the check. Door does call the base, but I prefer not to depend on every subclass doing so. The setter can call the check right after OnEntityIdChanged, so a subclass has already reacted to its new entity by the time the look is updated.

For the first appearance, the constructor is too early to look anything up: the proxy is probably not assigned yet, and calling a virtual method there would reach subclasses that are only half built. IsVisibleChanged fits better. It fires when the item really comes on screen, and again whenever the item is hidden and shown, which also catches entities that went offline in the meantime. The Guid constructor can chain to the parameterless one, while the map object constructor calls a base constructor with arguments and so has to subscribe for itself. Either way each item subscribes exactly once.

Visibility does not cover an entity deleted while the map stays open. I don't want to guess at an event on the entity manager, so RefreshIsOnline is public and whatever map code learns of the deletion can call it. Such notifications probably arrive on a background thread, and Opacity may only be set on the item's own thread, so the method sends itself through the Dispatcher when it is called from elsewhere.

OnIsOnlineChanged should run only on a real transition. If every check called it, an online item would have its Opacity forced to 1.0 each time the map is shown, wiping out any value something else had given it. So I keep m_isShownOnline, starting at true because a new item is drawn ungreyed. The base OnIsOnlineChanged records the state as well, since the field-of-view items call it directly: without that, an item greyed by such a call would still count as online, and a later move to a healthy entity would leave it at 0.5. An override that never reaches the base could still drift this way after a direct call, so the overrides need checking.

Two situations need an explicit answer. With Guid.Empty there is no entity to be offline, so the item counts as online; clearing the id of a grey item brings it back to 1.0. With a real id but no Proxy, nothing is known yet, so the method returns without touching the look. Treating that as offline would grey items merely because they are still being set up. Whether every subclass has its proxy before it first becomes visible still has to be checked; one that does not can call RefreshIsOnline once it has.

One limit stays. An item that goes offline and comes back ends at 1.0, whatever its Opacity was before, because that is what OnIsOnlineChanged does today. Each appearance also costs one entity lookup per item, which seems acceptable for a state the operator relies on.

Tests should pin down a deleted entity becoming visible (0.5), a grey item moved to a live entity and to Guid.Empty (1.0 both times), and a missing proxy leaving Opacity unchanged. They should also confirm that repeated checks on an unchanged entity call OnIsOnlineChanged at most once, and that a refresh from a worker thread takes effect without throwing.

@@ -2,6 +2,7 @@
 // (MapHost, the diagnostic control): a map item that stands for a Directory entity.
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
@@ -17,6 +18,9 @@
         /// <summary>The custom icon the item shows; empty for its type's.</summary>
         protected Guid m_customIconId;
 
+        /// <summary>The state the item is drawn for; a new item is drawn as online.</summary>
+        private bool m_isShownOnline = true;
+
         /// <summary>The icon the item shows.</summary>
         public ImageSource Icon { get; set; }
 
@@ -29,7 +33,48 @@
         /// <summary>Called when the entity goes online or offline; the item greys itself while offline.</summary>
         protected virtual void OnIsOnlineChanged(bool isOnline)
         {
+            // Subclasses also call this directly, so the state is recorded here too.
+            m_isShownOnline = isOnline;
             Opacity = isOnline ? 1.0 : 0.5;
+        }
+
+        /// <summary>
+        /// Looks the entity up again and calls <see cref="OnIsOnlineChanged"/> if its state is not the one
+        /// the item is drawn for. Can be called from any thread.
+        /// </summary>
+        public void RefreshIsOnline()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshIsOnline));
+                return;
+            }
+
+            // An item without an entity has nothing that could be offline.
+            bool isOnline = true;
+            if (m_entityId != Guid.Empty)
+            {
+                // Without a proxy the state is unknown, not offline.
+                if (Proxy == null)
+                {
+                    return;
+                }
+                isOnline = IsOnline;
+            }
+
+            if (m_isShownOnline != isOnline)
+            {
+                m_isShownOnline = isOnline;
+                OnIsOnlineChanged(isOnline);
+            }
+        }
+
+        private void OnItemVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshIsOnline();
+            }
         }
 
         /// <summary>Shows the entity in a tile of the monitoring task.</summary>
@@ -40,9 +85,11 @@
 
         protected EntityMapItem()
         {
+            IsVisibleChanged += OnItemVisibleChanged;
         }
 
         protected EntityMapItem(Guid entityId)
+            : this()
         {
             m_entityId = entityId;
         }
@@ -51,6 +98,7 @@
             : base(mapObject, signalReadyOnLoad)
         {
             m_entityId = mapObject?.Link ?? Guid.Empty;
+            IsVisibleChanged += OnItemVisibleChanged;
         }
 
         public Guid EntityId
@@ -62,6 +110,7 @@
                 {
                     m_entityId = value;
                     OnEntityIdChanged();
+                    RefreshIsOnline();
                 }
             }
         }
